The lookup holder classes for contact groups each declare their collection fields in one spot and then allocate every one of them again in a hand-written constructor. That pattern repeats four times, and `CMonitoredGroup` also carries an empty constructor that does nothing. Adding a field means editing two places, and forgetting the second leaves it null. The goal is to declare and allocate each collection once, in one spot, and drop the empty boilerplate. Callers must see exactly the same objects as today: empty lists, an empty dictionary, and the same defaults.

The helper types here are plain data holders. `CLocateMembers`, `CLocateGroups`, `CLocateADGroup` and `CLocateADGroupMembers` each follow the same two-step shape. Public `ArrayList` fields, plus one `Dictionary<string, string>` in `CLocateMembers`, are declared without a value. A public parameterless constructor then assigns `new ArrayList()` or `new Dictionary<string,string>()` to each field, one by one. `CMonitoredGroup` has a constructor with an empty body, which adds nothing over what the compiler would supply.

That split is the weakness. Every collection is named twice, once where it is declared and once where it is allocated. The two lists must be kept in step by hand. If someone adds, say, another `ArrayList` to `CLocateADGroup` and forgets the constructor line, the field silently starts as null. Every caller that does `.Add` on it then fails at run time. Nothing in the type system catches that. The four constructors exist only to do this pairing, so they are pure repetition.

The fix I want is to give each collection field its own initializer on the declaration line. For example, `public ArrayList GROUPID = new ArrayList();`, and the same for the others. Once every field carries its own initializer, the explicit constructors have no work left and can go. So can the empty `CMonitoredGroup()` constructor. C# then supplies a public parameterless constructor for each class, so `new CMonitoredGroup()` still compiles unchanged. That call is made today when a group row is dragged from the contact grid, and again in the non-monitored active calls form. The same holds for `new CLocateGroups()` and the others wherever they are built, which is probably inside the contact groups form and its partial files.

I also considered keeping the constructors and merely tidying them. That still leaves the names duplicated, so it does not remove the cause. A shared base class holding a pair of lists does not fit either, because the field names differ per class (`GROUPID`/`GROUPNAME`/`GROUPMEMBERS` versus `ADGROUPID`/`ADGROUPNAME`, and so on). Those names are public fields that other code probably reads directly, so renaming or regrouping them would break callers. Making the fields `readonly` is tempting, but it would forbid any caller that reassigns a list, and I cannot rule such callers out. So the fields stay mutable, public and identically named and typed. Only where they get their value moves.

Semantically the two forms are equivalent. Field initializers run as part of instance construction, in declaration order, before any constructor body. With no explicit constructor, the compiler-generated one runs exactly those initializers and nothing else. Allocation order within each class matches the old constructors too. In `CLocateMembers`, `MEMBERS`, then `NAME`, then `m_dictMdnToName` are allocated in both the old and the new form. No constructor here has side effects beyond allocation, so there is nothing whose timing could shift.

Take a concrete case. Today `new CLocateGroups()` yields `GROUPID.Count == 0`, `GROUPNAME.Count == 0`, `GROUPMEMBERS.Count == 0` and `m_nRowIndex == 0`. With initializers and no constructor, it yields exactly those same values. Another case is `new CMonitoredGroup()`. Today that gives `strGroupID == null`, `IsSessionActive == false`, `nSourceForm == 0` and `nGroupType == 1`, the last from its existing initializer. After the change the result is identical, because that class never had collection fields and its constructor did nothing. The drag-from-contacts path then sets `strGroupID`, `strGroupName` and `nSourceForm = 1` on the new instance, exactly as before.

The comments need mending alongside. The header says "Each constructor allocates its collections". That becomes false once the constructors are gone, so it should say that each collection field is allocated by its own initializer. The conclusion that new instances start with empty lists and an empty dictionary rather than null still holds. The summary on `m_nRowIndex` says "The constructor does not set this field, so it starts at 0". There is no longer an explicit constructor, so it should instead say that no initializer sets it, which is still why it is 0. The `nGroupType` comment says the other fields start at null, false or 0. That stays accurate because those fields remain uninitialized.

Edge cases are few. Reflection-based or serializer-based construction needs a public parameterless constructor, and the implicit one is public for a public class, so that still works. No class here has any other constructor, so removing the explicit one cannot make the implicit one disappear. Object initializer syntax at call sites, if any, still runs after the field initializers, as it ran after the old constructor bodies. `CallError` and the static `m_strSelectedAdhocGroup` on `frmContactGroups` are untouched. They are not part of this duplication.

Beyond this file nothing has to change. The public surface of every class stays the same: field names, field types and the parameterless constructors. The partial `frmContactGroups` declaration here keeps its single static field and its `DockContent` base. I am not switching `ArrayList` to a generic list. That would alter the field types that callers depend on and is a separate decision.

A test for this is simple and worth pinning. Construct each of the four locate classes and assert that every collection field is non-null and empty. For `CLocateMembers`, also assert that `m_dictMdnToName.Count == 0`. For `CLocateGroups`, check `m_nRowIndex == 0`. For `CMonitoredGroup`, assert that `nGroupType == 1` and that the string fields are null. Such a test would also catch a future field added without an initializer, which is precisely the failure this cleanup is meant to make less likely.

The result is that each field now lives on one line, holding both its name and its starting value. Four constructors and one empty constructor disappear, and the comments describe the new arrangement truthfully.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders with public fields and no behaviour of their own, plus a static selection
- * value on frmContactGroups and a fixed set of integer error codes. Each constructor allocates its
- * collections, so new instances start with empty lists and an empty dictionary rather than null.
+ * value on frmContactGroups and a fixed set of integer error codes. Each collection field is
+ * allocated by its own initializer, so new instances start with empty lists and an empty
+ * dictionary rather than null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,6 @@
 
     public class CMonitoredGroup
     {
-        public CMonitoredGroup()
-        {
-        }
         public string strGroupID;
         public string strGroupName;
         public bool IsSessionActive;
@@ -38,56 +36,30 @@
 
     public class CLocateMembers
     {
-        public ArrayList MEMBERS;
-        public ArrayList NAME;
-        public Dictionary<string, string> m_dictMdnToName;
-        public CLocateMembers()
-        {
-            MEMBERS = new ArrayList();
-            NAME = new ArrayList();
-            m_dictMdnToName = new Dictionary<string,string>();            
-        }
+        public ArrayList MEMBERS = new ArrayList();
+        public ArrayList NAME = new ArrayList();
+        public Dictionary<string, string> m_dictMdnToName = new Dictionary<string, string>();
     }
     public class CLocateGroups
     {
-        public ArrayList GROUPID;
-        public ArrayList GROUPNAME;
-        public ArrayList GROUPMEMBERS;
+        public ArrayList GROUPID = new ArrayList();
+        public ArrayList GROUPNAME = new ArrayList();
+        public ArrayList GROUPMEMBERS = new ArrayList();
         /// <summary>
-        /// The constructor does not set this field, so it starts at 0.
+        /// No initializer sets this field, so it starts at 0.
         /// </summary>
         public int m_nRowIndex;
-
-        public CLocateGroups()
-        {
-            GROUPID = new ArrayList();
-            GROUPNAME = new ArrayList();
-            GROUPMEMBERS = new ArrayList();
-        }
-
     }
     public class CLocateADGroup
     {
-        public ArrayList ADGROUPID;
-        public ArrayList ADGROUPNAME;
-
-        public CLocateADGroup()
-        {
-            ADGROUPID = new ArrayList();
-            ADGROUPNAME = new ArrayList();
-        }
+        public ArrayList ADGROUPID = new ArrayList();
+        public ArrayList ADGROUPNAME = new ArrayList();
     }
 
     public class CLocateADGroupMembers
     {
-        public ArrayList ADGROUPMEMBERS;
-        public ArrayList ADGROUPMEMBERSNAME;
-      
-        public CLocateADGroupMembers()
-        {
-            ADGROUPMEMBERS = new ArrayList();
-            ADGROUPMEMBERSNAME = new ArrayList();
-        }
+        public ArrayList ADGROUPMEMBERS = new ArrayList();
+        public ArrayList ADGROUPMEMBERSNAME = new ArrayList();
     }
 
     /// <summary>
